A test run that is killed, or whose exchange fixture fails while it is still being set up, never gets to clean up. Its Market databases stay on the server and its temp folder stays on disk, and nothing ever removes them, so they pile up on developer and build machines. The same happens to whatever a failed cleanup step did not reach. A new exchange host should clear such leftovers before it sets up its own bases. It must never touch a host that is still in use, including one in a parallel run, and a leftover that cannot be removed must not fail the tests.

All cleanup of the exchange bases hangs on one call. Dispose stops the service host, clears the connection pools, opens master, drops each name in the bases list and finally deletes Folder. That list lives only in memory. If the call never comes, or does not get to its end, nothing acts later on what remains.

There are three ways to get there. The test process is killed, for instance by stopping a debugger, and no Dispose runs at all. A fixture's constructor throws, and since the object is never finished, the test framework has nothing to dispose. Or Dispose itself throws partway: an exception from host.Dispose() skips every drop, and one failing DROP skips the later bases and the folder.

The second case is a practical one, because the exchange fixtures create three bases each in their own constructors, write settings rows and then start the service. A failure at the last of those steps abandons three full databases.

I consider catching errors in NewBase and in Start and cleaning up there. That misses the settings updates the fixtures run in between, and it does nothing for a killed process. A process exit handler has the same blind spot for a kill. Clearing up at the beginning of the next host covers every case with one mechanism, at the cost that leftovers live until someone runs these tests again.

The sweep needs to know which databases to drop. The folder name already has a fixed beginning, ExchangeHost_, and each base's sync folder is a direct subfolder named exactly like the base. So the folder can serve as the record, without a separate list file. The gap is the order in NewBase: today the sync folder is made last, after CREATE DATABASE and after the trade data. A failure in the trade data leaves a database that no folder names. Making the sync folder first closes that gap, and if the creation then fails, the folder merely names a base that does not exist.

That last state has to be harmless, so the sweep asks the server whether a name is a database before dropping it. SELECT DB_ID(@name) gives NULL for an unknown name, and Scalar can already run it against master. It also covers a server that was reset in between, and a folder whose bases were dropped although deleting the files failed. Whether the stand-in answers DB_ID still has to be checked; if it does not, the query fails, the sweep gives up on that folder, and things are no worse than today.

The harder question is telling an abandoned folder from one in use, since fixtures probably run in parallel and two runs can share a machine. Age is a poor signal, because a paused debugging session can be old and still alive. Instead each host keeps a file next to its folder open with FileShare.None for as long as it lives. The operating system closes that handle when the process dies, however it dies. For a fixture whose constructor failed, the handle goes when the stream is finalized or at process exit.

I put that file beside the folder and not inside it, and take it before the folder is created. Otherwise there is a moment in which the folder exists unclaimed and a parallel sweep could delete it. Opening with OpenOrCreate matters too: if a machine loses power and the file survives, a mode that insists on a new file would refuse that leftover for ever. DeleteOnClose keeps the temp folder free of these files in the normal case.

The sweep uses the same Claim method as the constructor, which also settles two hosts sweeping at once: the second one fails to open the file and moves on. If a host finishes its own Dispose between the directory listing and the claim, the folder is already gone, reading it throws, and that is ignored like any other obstacle.

Take a killed run that leaves ExchangeHost_x with the subfolders Orders_1a2b3c4d and Rests_5e6f7a8b, where only the first database was created. Today the next constructor just makes a new folder, and Orders_1a2b3c4d stays on the server. With the sweep, the claim on ExchangeHost_x.lock succeeds, DB_ID gives a number for the first name and NULL for the second, one DROP runs, and the folder is deleted. If the same folder belongs to a live host, opening its lock file throws, and neither a database nor a file is touched.

Dispose keeps its order and its exceptions. Its steps go into a try block whose finally releases the claim, so a failed DROP still surfaces in the test run, but the remaining bases become available to the next host's sweep. The folder still exists at that point because it is deleted last, so the names are not lost. The drop loop moves into a helper shared by both paths, with the same SQL text.

Errors in the sweep are swallowed for each folder separately. This is deliberate and broad: a locked file, a missing permission or an unreachable server says nothing about the tests about to run, and the folder stays for another attempt. Two limits are acceptable. A base that refuses to be dropped holds back those listed after it in the same folder, and with an unreachable server each leftover can cost a connection timeout, though NewBase is about to fail in that situation anyway.

Nothing changes for the derived fixtures. NewBase gives the same names and data, the sync folder exists when it returns, and an overriding Dispose that calls the base one still works. One visible effect is that folders left by runs from before this change count as abandoned, having no lock file, so the first host clears them along with the databases they name.

Tests can pin this down without killing a process. One makes an ExchangeHost_ folder with a subfolder that names no database, constructs and disposes a host, and expects the folder to be gone. A second keeps one host with a base open while another is constructed and disposed, and expects the first base to answer queries still. A third creates a real database named by a subfolder of an unclaimed folder and expects DB_ID to give NULL afterwards, which also settles the open question about the stand-in.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Market databases on the SQL Server stand-in that hold one small trade data set, and the service host run by
     /// <see cref="HostProcess"/>; the exchange services' tests set up their bases and settings rows first, then start
-    /// the host, which loads the service and its jobs.
+    /// the host, which loads the service and its jobs. A new object first removes the bases and folders of earlier ones
+    /// that were never disposed to the end (a killed run, a failed setup): the subfolders of <see cref="Folder"/> name
+    /// its bases, and a lock file beside it is held open while its owner lives.
     /// </summary>
     public class ExchangeHost : IDisposable
     {
@@ -52,12 +54,19 @@
         // Once a day, half a day from now: never within a test.
         public static readonly int[] NotToday = { (int)DateTime.Now.AddHours(12).TimeOfDay.TotalMinutes, 0, 0, 255, 0 };
 
+        private const string FolderPrefix = "ExchangeHost_";
+
         private readonly List<string> bases = new List<string>();
+        // Held until Dispose; the system closes it when the process dies.
+        private readonly FileStream claim;
         private HostProcess host;
 
         public ExchangeHost()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "ExchangeHost_" + Guid.NewGuid().ToString("N"));
+            SweepLeftovers();
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            // Before the folder is there, so that no other host's sweep ever sees it unclaimed.
+            claim = Claim(Folder);
             Directory.CreateDirectory(Folder);
         }
 
@@ -74,6 +83,8 @@
         public string NewBase(string prefix)
         {
             string name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Before the base: a later sweep finds the base by this folder's name.
+            Directory.CreateDirectory(SyncFolder(name));
             using (var master = DbUtils.CreateServiceConnection("master"))
             {
                 master.Open();
@@ -81,7 +92,6 @@
             }
             bases.Add(name);
             Execute(name, TradeData);
-            Directory.CreateDirectory(SyncFolder(name));
             return name;
         }
 
@@ -100,6 +110,16 @@
             {
                 connection.Open();
                 return connection.ExecuteScalar(sql, parameters);
+            }
+        }
+
+        private static void DropBases(IEnumerable<string> names)
+        {
+            using (var master = DbUtils.CreateServiceConnection("master"))
+            {
+                master.Open();
+                foreach (string name in names)
+                    master.ExecuteNonQueryFmt("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]", name);
             }
         }
 
@@ -146,18 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock file beside a host's folder; throws while another host, of this or another process, holds it.
+        /// </summary>
+        private static FileStream Claim(string folder)
+        {
+            // OpenOrCreate: a file that outlived its owner (power loss) must not protect the folder for ever.
+            return new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>Removes the bases and folders of hosts that are gone without having cleaned up.</summary>
+        private static void SweepLeftovers()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try
+                {
+                    using (Claim(folder))
+                    {
+                        DropBases(LeftBases(folder));
+                        // Last: until the bases are dropped, the folder is the only record of them.
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // In use, or not removable now: it stays for a later sweep and must not fail this host's tests.
+                }
+            }
+        }
+
+        /// <summary>The databases still on the server among those the folder's subfolders name.</summary>
+        private static List<string> LeftBases(string folder)
+        {
+            var names = new List<string>();
+            foreach (string syncFolder in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(syncFolder);
+                object id = Scalar("master", "SELECT DB_ID(@name)", new SqlParameter("@name", name));
+                if (id != null && id != DBNull.Value)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public virtual void Dispose()
         {
-            if (host != null)
-                host.Dispose();
-            SqlConnection.ClearAllPools();
-            using (var master = DbUtils.CreateServiceConnection("master"))
-            {
-                master.Open();
-                foreach (string name in bases)
-                    master.ExecuteNonQueryFmt("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]", name);
-            }
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (host != null)
+                    host.Dispose();
+                SqlConnection.ClearAllPools();
+                DropBases(bases);
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // What a failed step has left is now free for the next host's sweep.
+                claim.Dispose();
+            }
         }
     }
 }
